A calculation identifier object holds only a nullable string, and nothing says when it really designates a calculation. An absent identifier may be null or, after coming through the RPC layer, an empty string, so each consumer has to know both forms. Comparing two identifiers directly is also misleading, because two absent ones look like the same calculation.

Callers should be able to ask the identifier itself whether it designates a calculation, and whether it designates a given one. Absent identifiers must never match anything. Existing use, stored data and exchanged data must stay as they are.

Today CalculId is a plain auto-property of type string?, with a DataMember name and a ProprieteAutomatized default of null. Initialiser sets it to null, and that is the whole vocabulary the type offers: a consumer gets the raw text and has to decide alone what it means. The question every consumer has is simpler than the raw value: is there a calculation behind this object, and is it the one I am interested in?

The raw value is a poor answer because absence has two shapes. A freshly initialised instance holds null. The RPC converter, however, builds the DTO by copying the CalculId of the protobuf message straight into this property, and a protobuf text field that was never filled reads back as an empty string in C#. So an identifier with nothing in it can arrive as "" just as legitimately as null, and a consumer that tests only for null takes it for a real one.

I want the rule in one place, on the type that owns the identifier. A read-only property, IsCalculDefini, returns the negation of string.IsNullOrEmpty(CalculId). Take an instance whose CalculId is "": at present the natural test, CalculId != null, gives true, although no calculation is designated. With the new property the answer is false. For "A12" both give true, and for null both give false, so the only input where the two disagree is the one that is misleading now.

The second question needs more than an equality operator. If I compare CalculId on two fresh instances, null == null is true, and code that pairs a result with a request would conclude that they belong together. The method Designe takes a string? and returns IsCalculDefini && CalculId == calculId. On a fresh instance, Designe(null) is false, and so is Designe("") on an instance holding "". An instance holding "A12" answers true for "A12" and false for "B7", null or "". Only the instance's own side has to be checked for absence: once it is non-empty, equality already rules out a null or empty argument.

I considered normalising in the setter instead, turning "" into null so that only one absent form remains. That would change what existing readers of CalculId get back, and it could change what is persisted or sent for an instance that holds an empty string. It would also turn an identifier that converts cleanly today into a null on the way to the protobuf message, whose generated setters refuse null. Leaving the property alone and adding a question beside it has none of those effects. Redefining Equals would be wrong too, since an instance holding no identifier would then have to differ from itself for the rule to hold.

The comparison stays exact. The == operator on strings is ordinal and case-sensitive, so "A12" does not designate "a12". Nothing here suggests that identifiers are meant to be read loosely, and a false match is worse than a missed one. For the same reason I do not treat a string of blanks as absent: the type has no grounds to judge the content of an identifier, and "   " can only come from someone who put it there.

Exchanged data has to stay untouched. The class is marked DataContract, which serialises only members marked DataMember, so an unmarked computed property stays out of that contract. I also leave ProprieteAutomatized off it; the automatized mechanism probably looks only at members carrying that attribute, which is worth confirming. The class remarks should state the rule about null and empty, and the comment in Initialiser can say what the null default means in these terms.

Tests should pin IsCalculDefini for null, "" and "A12", and check that it follows a later assignment to CalculId, since it is computed on each read. For Designe they should cover the same text, a different text, a difference in case only, and above all null against null and "" against "", both of which must be false. A last check that a data contract serialisation of an instance still contains only calulId would guard the exchanged form.

@@ -13,6 +13,10 @@
     /// <summary>
     /// identidiant de calcul
     /// </summary>
+    /// <remarks>
+    /// The identifier may be absent, as null or as an empty string. Use <see cref="IsCalculDefini"/>
+    /// and <see cref="Designe"/> rather than testing <see cref="CalculId"/> directly.
+    /// </remarks>
     [DataContract]
     [ClasseAutomatized(Cle = "CalculId")]
     public sealed class CalculIdDTO : ICopyable, IEnregistrable
@@ -26,6 +30,17 @@
         [DataMember(Name = "calulId")]
         [ProprieteAutomatized(Cle = "calulId", ValeurParDefaut = null)]
         public string? CalculId { get; set; }
+
+        /// <summary>
+        /// Indicates whether this instance designates a calculation.
+        /// </summary>
+        /// <remarks>
+        /// An empty identifier counts as absent, like null: a protobuf text field that was never
+        /// filled is read back as an empty string. This value is computed, so it is neither
+        /// serialized nor saved.
+        /// </remarks>
+        /// <value><c>true</c> if an identifier is present; otherwise, <c>false</c>.</value>
+        public bool IsCalculDefini => !string.IsNullOrEmpty(CalculId);
 
         #endregion Attributs privées
 
@@ -42,6 +57,27 @@
         }
 
         #endregion Constructeurs
+
+        #region Identification
+
+        /// <summary>
+        /// Indicates whether this instance designates the calculation with the specified identifier.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, including the case.
+        /// </remarks>
+        /// <param name="calculId">Identifier of the calculation to recognise.</param>
+        /// <returns>
+        /// <c>true</c> if both identifiers are present and identical; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Designe(string? calculId)
+        {
+            // Two absent identifiers never match: without an identifier there is no calculation
+            // that they could have in common.
+            return IsCalculDefini && CalculId == calculId;
+        }
+
+        #endregion Identification
 
         #region ICopyable implementation
 
@@ -114,7 +150,8 @@
         /// </summary>
         private void Initialiser()
         {
-            // Null is the only default value this DTO has.
+            // Null is the only default value this DTO has: an instance that was just initialised
+            // designates no calculation.
             CalculId = null;
         }
 
